The preset colour helper can only answer for one point at a time. Anything that wants to paint the whole tuning field has to write its own loop, choose its own sample positions and know that y grows upwards, so a top-down loop easily comes out flipped. Let callers ask for the complete field at a chosen number of columns and rows, top row first and left to right. The outermost samples should carry the exact edge and corner colours, a single column or row should sit in the middle, and zero should give an empty result. Existing single-point colours must not change.

GetPresetColor takes one coordinate, normalises x and y to offsets between 0 and 1, blends the top pair of corners and the bottom pair along x, and then blends those two results along y. That is fine for colouring a marker, but it is the only way to learn what the field looks like. A view that wants the field itself as a background has to call it once per sample and work out the coordinates on its own.

The awkward part is the orientation. The last blend uses y as the weight of the top colour, so y at its maximum is the top of the field. Pixel and table rows usually run the other way. With the default range, the point (-1, 1) gives TopLeft, which is (9, 35, 34), while (-1, -1) gives BottomLeft, which is (24, 81, 86). A caller that maps its first row to the minimum y therefore gets the field upside down, and since all the corners are dark blue-greens the mistake is easy to miss. I want that knowledge kept here, next to the blend that defines it, and written down beside the corner colours.

I am adding GetPresetColorGrid, which takes columns and rows and returns a two-dimensional array indexed by row and then column. Row 0 is the top. It needs no range parameters, because no coordinates come in from outside: the samples are spread over the field directly as offsets. A plain rectangular array says exactly what the result is and leaves the caller free to turn it into pixels, brushes or anything else.

The simplest body would be a double loop around GetPresetColor, but that means inventing coordinates in [-1, 1] only to have them normalised back, and it blends both edges again for every row although they depend on x alone. I prefer to move the x blend into a small private method, GetColumnColors, and use it from both places. The grid calls it once per column and does only the y blend in the inner loop. Both paths then share the same corner order and weights, so they cannot drift apart.

For the sample positions I have to choose between cell centres and positions that include the edges. Centres would mean that no sample ever shows a true corner colour, and a small grid stretched over a view would look washed out at its borders. Including the edges puts index 0 at offset 0 and the last index at 1. With three columns and two rows, the top row becomes (9, 35, 34), then (16.5, 60.5, 53.5), then (24, 86, 73), and the second row starts with (24, 81, 86).

That choice has one special case. With a single column or row, the first and last index are the same, and Normalize would divide by a range of zero width, giving NaN. GetSampleOffset answers 0.5 there, so a one by one grid is the even mix of all four corners. A count of zero needs no special handling: the array has no elements and nothing is stored. A negative count fails when the array is created, which seems right for a plain programming error.

Single-point results stay as they are. GetPresetColor still normalises with the caller's bounds, passes the same 1 - x weights to the same corner pairs and finishes with the same y blend; only the location of the x blend moves. The callers I know of, in PaintUtil and FavouriteAtmosphereContentViewModel, use ConvertToCircleCoords, which this work does not involve. I leave the tone touch colours out of it, because they involve a rotation and would need their own decision about what a grid of them means.

Tests should pin the four corners of a grid against GetPresetColor at the matching extreme coordinates, with row 0 paired with the maximum y, since that catches a vertical flip. A grid with unequal column and row counts should check the array dimensions and catch swapped indices. With three rows, the middle of the left column should be (16.5, 58, 60). One by one and zero-sized grids cover the remaining cases, and a few single-point values would guard the shared blend.

@@ -7,10 +7,11 @@
 
 /// <summary>
 /// Maps a point in a square tuning field to a colour by bilinear blending of four fixed corner
-/// colours.
+/// colours, either for one point or for a grid of samples covering the whole field.
 /// </summary>
 public static class PresetColorCreator
 {
+    // Corners of the field as it is seen: x grows to the right and y grows upwards
     private static readonly SharedColor TopLeft = new SharedColor(9, 35, 34);
     private static readonly SharedColor TopRight = new SharedColor(24, 86, 73);
     private static readonly SharedColor BottomLeft = new SharedColor(24, 81, 86);
@@ -43,6 +44,14 @@
         return(coordinate - originalMin) / (originalMax - originalMin) * (newMax - newMin) + newMin;
     }
 
+    /// <summary>
+    /// Spreads count samples evenly over [0, 1] with both ends included. A single sample sits in the middle.
+    /// </summary>
+    private static float GetSampleOffset(int index, int count)
+    {
+        return count == 1 ? 0.5f : Normalize(index, 0, count - 1);
+    }
+
     public static SharedColor GetPresetColor(Microsoft.Maui.Graphics.Point coordinate, float minX = -1, float maxX = 1, float minY = -1, float maxY = 1)
     {
         // Normalize the x and y coordinates to [0 1] from [-1 1] to use them as gradient offsets
@@ -50,11 +59,30 @@
         var y = (float)Normalize((float)coordinate.Y, minY, maxY);
 
         // Interpolate the colors along the x axis at the linear gradient offset = x to get 2 colors
-        // Each gradient stop has a color and an offset, for each top stop offset == x, and for each bottom stop offset == 1 - x
-        var topColor = GetGradientStop(TopLeft, TopRight, 1-x);
-        var bottomColor = GetGradientStop(BottomLeft, BottomRight, 1-x);
+        var (topColor, bottomColor) = GetColumnColors(x);
         // Interpolate the 2 colors above along the y axis to get the final color
         return GetGradientStop(topColor, bottomColor, y);
+    }
+
+    /// <summary>
+    /// Samples the whole field, indexed [row, column], with the top row first and the left column first.
+    /// The outermost samples lie on the edges of the field, so the corners have the exact corner colours.
+    /// </summary>
+    public static SharedColor[,] GetPresetColorGrid(int columns, int rows)
+    {
+        var grid = new SharedColor[rows, columns];
+        for (var column = 0; column < columns; column++)
+        {
+            // The 2 edge colors depend on x only, so they are shared by all rows of the column
+            var (topColor, bottomColor) = GetColumnColors(GetSampleOffset(column, columns));
+            for (var row = 0; row < rows; row++)
+            {
+                // Rows run downwards while y grows upwards
+                grid[row, column] = GetGradientStop(topColor, bottomColor, 1 - GetSampleOffset(row, rows));
+            }
+        }
+
+        return grid;
     }
 
     /// <summary>
@@ -70,4 +98,15 @@
             oneColor.Green * offset + otherColor.Green * (1 - offset),
             oneColor.Blue * offset + otherColor.Blue * (1 - offset));
     }
+
+    /// <summary>
+    /// Blends the top and the bottom edge of the field at x, where 0 is the left side and 1 the right side.
+    /// </summary>
+    private static (SharedColor Top, SharedColor Bottom) GetColumnColors(float x)
+    {
+        // The offset is the weight of the left corner, so it is 1 - x
+        return (
+            GetGradientStop(TopLeft, TopRight, 1 - x),
+            GetGradientStop(BottomLeft, BottomRight, 1 - x));
+    }
 }
